The flat control base lets a control choose smoothing and interpolation quality for its painting, but not how text is rendered. Text drawn by derived controls always uses the system default hint. A control should be able to choose the text rendering quality the same way it chooses the other modes.

Today the base class holds two quality settings, SmoothingMode and InterpolationMode. Each is a virtual property whose setter calls Invalidate. OnPaint copies both onto e.Graphics before derived controls draw, which is why a derived control such as the check box calls base.OnPaint first. Text quality has no matching setting. The Graphics object keeps its default TextRenderingHint, SystemDefault, so any caption drawn in a derived OnPaint follows the machine's font smoothing setting. The control's BackColor is Transparent, so a derived control will probably want plain anti-aliasing rather than ClearType for text over a parent background. Right now it can only get that by setting the hint on the Graphics itself in every OnPaint.

I follow the exact pattern of the existing two modes. That means a backing field, a virtual TextRenderingHint property with the same Category and Browsable(false) attributes, a setter that invalidates, and one more assignment in OnPaint next to the others. A derived control then gets the hint applied before it draws, without any extra code in its own OnPaint. Setting the hint in each derived control would scatter the same line across every control and break the idea that the base sets all rendering modes. The enum lives in System.Drawing.Text, so I add that using next to System.Drawing.Drawing2D. The header comment says the base applies smoothing and interpolation modes. It has to name text rendering as well, or it becomes false.

The default must not change what existing controls draw. I initialise the field to TextRenderingHint.SystemDefault, which is what a fresh Graphics already has. Assigning it in OnPaint is therefore a no-op until someone sets the property. The property shares its name with its type, just as SmoothingMode and InterpolationMode already do, so the field initialiser and the enum references still resolve to the type.

Take an example with no setting made. Today G.TextRenderingHint stays SystemDefault, and after the change it is explicitly set to SystemDefault, so the output is the same. Now take a derived control that sets TextRenderingHint to AntiAlias. Today that is impossible through the base. After the change the control repaints, and its OnPaint receives a Graphics whose TextRenderingHint is already AntiAlias after base.OnPaint. A test should check the default value and that setting the property causes an invalidation.

@@ -1,12 +1,14 @@
 /*
  * Serves as a base for user controls that paint themselves. It turns on user painting with double
- * buffering and applies the chosen smoothing and interpolation modes to each paint's Graphics.
+ * buffering and applies the chosen smoothing, interpolation and text rendering modes to each
+ * paint's Graphics.
  * After every resize it calls the overridable CalcGeometry. Derived controls put size-dependent
  * shapes in CalcGeometry and call base.OnPaint before drawing, so the modes are already set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -32,6 +34,14 @@
 
 
 
+
+        TextRenderingHint m_textRenderingHint = TextRenderingHint.SystemDefault;
+        [Category("Solvator"), Browsable(false)]
+        public virtual TextRenderingHint TextRenderingHint
+        {
+            get { return m_textRenderingHint; }
+            set { m_textRenderingHint = value; Invalidate(); }
+        }
 
         public FlatControlBase()
         {
@@ -64,6 +74,7 @@
 
             G.SmoothingMode = SmoothingMode;
             G.InterpolationMode = InterpolationMode;
+            G.TextRenderingHint = TextRenderingHint;
         }
 
         /// <summary>
